The routine that walks the Windows network enumeration is harder to follow than it needs to be. One do/while loop checks the status code in three places. The starting resource passed in also serves as scratch space: every entry read, at that level and by nested calls, is copied over it. The 16 KB buffer is allocated even when the enumeration cannot be opened.

I want the walk restructured so that:
- each entry is read into its own object,
- the starting resource is left untouched,
- the loop reads as "for each entry: record, then descend".

Callers must get exactly the same names, in the same order, with the same error handling.

EnumerateServers does four jobs in one body. It opens an enumeration, pulls entries one at a time with WNetEnumResource, copies each entry into a NETRESOURCE, and decides whether to record the entry and whether to recurse into it. The control flow uses several conditions that partly repeat each other. The outer `if (result == NO_ERROR)` guards the open. Inside the do/while, a second `if (result == NO_ERROR)` handles a read. An `else if (result != ERROR_NO_MORE_ITEMS)` breaks on errors. The loop condition then tests ERROR_NO_MORE_ITEMS a third time. To see that the loop stops on both the normal end and on an error, a reader has to hold all of these in mind together.

The less obvious problem is what happens to pRsrc. The method uses it both as the starting point for WNetOpenEnum and as the target of `Marshal.PtrToStructure(enumBuffer, pRsrc)`. As the existing comment admits, the object is overwritten for every entry. After a nested call returns, it holds whatever that call read last.

At present this causes no wrong result. The next iteration overwrites the object again before anyone reads it, and the top-level object is a local of EnumerateNetworkNodes that is never handed out. But it means a parameter called "the resource to start from" stops being that resource after the first read. That is why the loop needs a paragraph of comments to explain itself. Any later change that reads pRsrc after the loop, or after the recursive call, would silently pick up a stranger's data.

A smaller point: the method calls `Marshal.AllocHGlobal` for 16384 bytes before it knows whether WNetOpenEnum succeeded. If the open fails, the buffer is freed again without ever being used.

I want to pull the "read one entry" step into a private helper, ReadNextEntry. It:
- takes the handle, the buffer and the buffer size by ref;
- calls WNetEnumResource with a local entryCount of 1;
- on success, creates a fresh NETRESOURCE, fills it with the same `Marshal.PtrToStructure(enumBuffer, entry)` call, resets dwType and dwScope exactly as today, and returns true;
- on any other status, returns false with a null entry.

The caller then becomes a plain `while (ReadNextEntry(...))` loop whose body is the display-type filter followed by the container check and the recursive call. The recursive call receives the fresh entry, not the parameter. The parameter is renamed to start, which is only ever passed to WNetOpenEnum.

I considered keeping the reuse of a single object and only tidying the loop. That keeps the surprising aliasing, which is the main thing that makes the code fragile.

I also considered bundling scope, type, usage and displayType into a small state object so the recursion passes fewer arguments. Those four values are passed straight through and never change within a walk. Still, a new type for four values is more structure than this method needs, and it would not fix the aliasing.

Creating one small managed object per entry costs very little next to a network round trip per entry.

I need to check that ReadNextEntry's handling of entryCount matches today's. Today entryCount starts at 1 and is passed by ref on every call. After a NO_ERROR read it holds the number of entries returned. With one requested and success reported, that is one. Any other status ends the loop. So every call today is made with entryCount equal to 1. Starting a local at 1 on each call is equivalent.

bufferSize is different. The API may rewrite it, so it must stay a single variable per level, passed by ref to every read at that level, as it is now. It remains a local of EnumerateServers and is handed to ReadNextEntry by ref.

Termination behaves the same as today:
- ERROR_NO_MORE_ITEMS ends the loop normally.
- Any other error, for example a buffer-size complaint, also makes ReadNextEntry return false.
- In both cases the loop exits, WNetCloseEnum runs on the handle, and the buffer is freed. Close still happens before free.
- Names already added to mData stay there, as before.

The open-failure path changes slightly. WNetOpenEnum is now called first, and the method returns before allocating anything when it fails. That removes a pointless allocation and free. mData is untouched either way, and no handle is closed in either version.

Take as an example input a network where the top level yields a single provider container. Under it is one domain container holding servers \\A and \\B, each of which yields non-container shares. The caller asks for the SERVER display type.

Under the present lines the walk goes like this:
- The top level reads the provider into the empty object EnumerateNetworkNodes created. Its display type does not match, but it is a container, so the walk descends.
- The nested level reads the domain into that same object and descends again.
- The third level reads \\A into the object, adds "\\A", and descends into its shares, which overwrite the object once more. It then reads \\B, adds "\\B", and descends again.

mData ends as "\\A" followed by "\\B". The top-level object ends up holding the last share read.

Under the new lines the sequence of API calls, and the names added and their order, are identical. The list is again "\\A", "\\B". The difference is that the provider, the domain and each server and share live in separate NETRESOURCE objects, and root stays empty.

Since ReadNextEntry returns null with false, entry is only used inside the loop body, where it is always a freshly filled object. NETRESOURCE must be a class for the object overload of PtrToStructure to work at all, so assigning null to it is valid.

The header comment at the top of the file describes the walk. It has to mention that each entry is read into its own object. The doc comment on EnumerateServers has to say that the start resource is only read.

The comments that described the overwriting of pRsrc become false, so they go. The comments about the one-entry-per-call request, about resetting type and scope, and about errors ending a level early move with the code they describe, into ReadNextEntry. The comment explaining that the display-type filter does not stop the descent stays on the loop body.

In EnumerateNetworkNodes the local is renamed to root and gets a one-line note that the walk only reads it. Nothing public changes:
- EnumerateNetworkNodes keeps its signature and still returns the live mData list.
- Count and GetEnumerator are untouched.
- mData still accumulates across calls.

Existing callers create a NetNodes and call EnumerateNetworkNodes with RESOURCE_GLOBALNET and a resource type. They keep getting the same list back.

For tests, the P/Invoke calls make true unit tests awkward. A check on a machine with a reachable network should compare the names from one walk against the present behaviour:
- the same names in the same depth-first order, parents before their children;
- containers still descended into when their display type does not match;
- a second EnumerateNetworkNodes call on the same instance still appending its names after the first, repeats included;
- Count equal to the length of the returned list.

A failed open should leave mData exactly as it was.

@@ -2,8 +2,9 @@
  * Collects the remote names of network resources by walking the Windows networking enumeration
  * (WNetOpenEnum and WNetEnumResource) recursively from a starting resource. EnumerateNetworkNodes
  * starts the walk with an empty NETRESOURCE. EnumerateServers opens an enumeration, reads entries
- * one per call, records the names whose display type matches and descends into every container
- * entry. All names go into the single list mData, which Count, GetEnumerator and the return value
+ * one per call, each into a NETRESOURCE of its own so the starting resource is never overwritten,
+ * records the names whose display type matches and descends into every container entry. All
+ * names go into the single list mData, which Count, GetEnumerator and the return value
  * of EnumerateNetworkNodes all expose.
  */
 namespace FolderBrowser.NetworkEnumerator
@@ -38,78 +39,88 @@
 
         #region EnumerateServers
         /// <summary>
-        /// Enumerates the servers.
+        /// Enumerates the servers below one starting resource, recording matching names and
+        /// descending into every container entry.
         /// </summary>
-        /// <param name="pRsrc">The resource to start from.</param>
+        /// <param name="start">The resource to start from. It is only read; every entry found is
+        /// read into an object of its own.</param>
         /// <param name="scope">The scope.</param>
         /// <param name="type">The type.</param>
         /// <param name="usage">The usage.</param>
         /// <param name="displayType">Type of the display.</param>
-        private void EnumerateServers(NativeMethods.NETRESOURCE pRsrc,
+        private void EnumerateServers(NativeMethods.NETRESOURCE start,
                                       NativeMethods.ResourceScope scope,
                                       NativeMethods.ResourceType type,
                                       NativeMethods.ResourceUsage usage,
                                       NativeMethods.ResourceDisplayType displayType)
         {
+            IntPtr handle = IntPtr.Zero;
+
+            // If the enumeration cannot be opened, nothing is added, no buffer is allocated and
+            // there is no handle to close.
+            if (NativeMethods.WNetOpenEnum(scope, type, usage, start, out handle) != NativeMethods.ErrorCodes.NO_ERROR)
+            {
+                return;
+            }
+
             // One 16 KB unmanaged buffer is reused for every entry at this level, and each
             // recursion level allocates its own buffer and frees it at the end. bufferSize is
-            // passed by ref, so the API may rewrite it.
+            // passed by ref to every read at this level, so the API may rewrite it.
             uint bufferSize = 16384;
             IntPtr enumBuffer = Marshal.AllocHGlobal((int)bufferSize);
-            IntPtr handle = IntPtr.Zero;
+            NativeMethods.NETRESOURCE entry;
+
+            while (ReadNextEntry(handle, enumBuffer, ref bufferSize, out entry))
+            {
+                // The filter only controls what is recorded: a container is still
+                // descended into even when its display type does not match.
+                if (entry.dwDisplayType == displayType) {
+
+                    mData.Add(entry.lpRemoteName);
+                }
+
+                if ((entry.dwUsage & NativeMethods.ResourceUsage.RESOURCEUSAGE_CONTAINER) == NativeMethods.ResourceUsage.RESOURCEUSAGE_CONTAINER)
+                {
+                    EnumerateServers(entry, scope, type, usage, displayType);
+                }
+            }
+
+            NativeMethods.WNetCloseEnum(handle);
+            Marshal.FreeHGlobal(enumBuffer);
+        }
+        #endregion
+
+        #region ReadNextEntry
+        /// <summary>
+        /// Reads the next entry of an open enumeration into a new NETRESOURCE.
+        /// </summary>
+        /// <param name="handle">The handle returned by WNetOpenEnum.</param>
+        /// <param name="enumBuffer">The unmanaged buffer the entry is read into.</param>
+        /// <param name="bufferSize">The size of enumBuffer; the API may rewrite it.</param>
+        /// <param name="entry">The entry read, with type and scope reset, or null.</param>
+        /// <returns>True if an entry was read; false on ERROR_NO_MORE_ITEMS or any other error.</returns>
+        private static bool ReadNextEntry(IntPtr handle, IntPtr enumBuffer, ref uint bufferSize, out NativeMethods.NETRESOURCE entry)
+        {
             // Requests at most one entry per WNetEnumResource call, so a successful call leaves
             // the entry at the very start of enumBuffer, where PtrToStructure reads it.
             uint entryCount = 1;
+            NativeMethods.ErrorCodes result = NativeMethods.WNetEnumResource(handle, ref entryCount, enumBuffer, ref bufferSize);
 
-            // If the enumeration cannot be opened, nothing is added and control skips straight to
-            // freeing the buffer; there is no handle to close then.
-            NativeMethods.ErrorCodes result = NativeMethods.WNetOpenEnum(scope, type, usage, pRsrc, out handle);
+            if (result != NativeMethods.ErrorCodes.NO_ERROR)
+            {
+                // ERROR_NO_MORE_ITEMS ends the level normally and any other error ends it early;
+                // either way names already collected stay in mData and the caller closes the handle.
+                entry = null;
+                return false;
+            }
 
-            if (result == NativeMethods.ErrorCodes.NO_ERROR)
-            {
-
-                do
-                {
-
-                    result = NativeMethods.WNetEnumResource(handle, ref entryCount, enumBuffer, ref bufferSize);
-
-                    if (result == NativeMethods.ErrorCodes.NO_ERROR)
-                    {
-
-                        // Copies the entry into the same pRsrc object the caller passed in. That
-                        // object is overwritten for every entry and, after a nested call returns,
-                        // holds whatever that call read last.
-                        Marshal.PtrToStructure(enumBuffer, pRsrc);
-                        // Type and scope are reset on the copied entry before it can serve as the
-                        // starting point of the nested WNetOpenEnum call.
-                        pRsrc.dwType = NativeMethods.ResourceType.RESOURCETYPE_ANY;
-                        pRsrc.dwScope = NativeMethods.ResourceScope.RESOURCE_GLOBALNET;
-
-                        // The filter only controls what is recorded: a container is still
-                        // descended into even when its display type does not match.
-                        if (pRsrc.dwDisplayType == displayType) {
-
-                            mData.Add(pRsrc.lpRemoteName);
-                        }
-
-                        if ((pRsrc.dwUsage & NativeMethods.ResourceUsage.RESOURCEUSAGE_CONTAINER) == NativeMethods.ResourceUsage.RESOURCEUSAGE_CONTAINER)
-                        {
-                            EnumerateServers(pRsrc, scope, type, usage, displayType);
-                        }
-                    }
-                    else if (result != NativeMethods.ErrorCodes.ERROR_NO_MORE_ITEMS)
-                    {
-                        // Any error other than ERROR_NO_MORE_ITEMS ends this level early; names
-                        // already collected stay in mData and the handle is still closed below.
-                        break;
-                    }
-
-                } while (result != NativeMethods.ErrorCodes.ERROR_NO_MORE_ITEMS);
-
-                NativeMethods.WNetCloseEnum(handle);
-            }
-            Marshal.FreeHGlobal(enumBuffer);
-
+            entry = new NativeMethods.NETRESOURCE();
+            Marshal.PtrToStructure(enumBuffer, entry);
+            // Type and scope are reset on the copied entry before it can serve as the
+            // starting point of the nested WNetOpenEnum call.
+            entry.dwType = NativeMethods.ResourceType.RESOURCETYPE_ANY;
+            entry.dwScope = NativeMethods.ResourceScope.RESOURCE_GLOBALNET;
+            return true;
         }
         #endregion
 
@@ -119,9 +130,10 @@
                                     NativeMethods.ResourceUsage usage,
                                     NativeMethods.ResourceDisplayType displayType)
         {
-            NativeMethods.NETRESOURCE pRsrc = new NativeMethods.NETRESOURCE();
+            // The empty starting resource is only read by the walk, never overwritten.
+            NativeMethods.NETRESOURCE root = new NativeMethods.NETRESOURCE();
 
-            EnumerateServers(pRsrc, scope, type, usage, displayType);
+            EnumerateServers(root, scope, type, usage, displayType);
 
             // Returns the live list rather than a copy, so changes the caller makes show up in
             // Count and in enumeration.
